The frame-rate label always shows the same plain numbers, so you have to read the digits to notice a drop in performance. Add an option that tints the label by the measured frame rate: good, warning or critical, with inspector-adjustable thresholds and colors. It should be off by default so existing scenes that add the counter keep looking exactly as they do now.

Once an update interval has passed, `Update` computes `fps` as `frames / (timeNow - lastInterval)`, derives `ms` from it and writes both into `lblFPS.text`. The label's color is never touched after `Start` builds it, so it keeps the widget default no matter what the numbers say. While playing, a glance at the corner tells you nothing unless you actually read the value. This is the only job of this component, so a visual cue for "this is bad now" belongs here.

I want three states: good, warning and critical. Two thresholds decide which one applies, and each state has its own color. I expose all of these as public fields, which Unity serializes and shows in the inspector, so a project can set its own targets (say 30 and 15, or 60 and 30) without touching code. The mapping goes in one small helper, `ColorForFPS`, so `Update` stays readable and the rule is in one place. A gradient that blends colors by fps is another option. But discrete bands match how people read a performance meter, and they need no extra tuning. I also considered always coloring the label. That would change how every existing scene looks, including the one that adds the component to "UI Root/Camera/FPS" in the widget tests. So the behaviour sits behind `colorByFPS`, which defaults to false.

The comparisons are strict less-than: below `criticalFPS` is critical, otherwise below `warningFPS` is warning, and anything else is good. With the defaults of 30 and 15, the 59.62 FPS reading from the existing comment gives green, 20 FPS gives yellow and 10 FPS gives red. Exactly 30 counts as good and exactly 15 counts as warning. If someone sets `warningFPS` below `criticalFPS`, the warning band simply never appears. Values under the critical threshold are still red and everything else is green, which is harmless, so I don't validate it. The color is only assigned inside the existing `lblFPS != null` check, right after the text. If no orthographic UI camera was found and the label was never created, nothing new happens. The `Mathf.Max` guard is still used only for `ms`; `fps` itself is never divided by, so a zero fps just lands in the critical band.

Nothing else has to change. `Start` still builds the panel, label and anchor as before, and the text format is untouched. With the option off, no color is ever assigned, so the output is the same as today. Callers that only add the component get exactly what they get now.

A test should check three things. First, with `colorByFPS` left false, the label color never changes across updates. Second, with it true, the helper returns `criticalColor`, `warningColor` and `goodColor` for values just below 15, just below 30, and at 30 or above. Third, the boundary values 15 and 30 fall into the warning and good bands respectively.

@@ -10,6 +10,24 @@
     float lastInterval;
     int frames;
     UILabel lblFPS;
+
+    // When enabled, the label is tinted by the measured frame rate instead of keeping its
+    // default color. Below criticalFPS is critical, below warningFPS is a warning, else good.
+    public bool colorByFPS = false;
+    public float warningFPS = 30f;
+    public float criticalFPS = 15f;
+    public Color goodColor = Color.green;
+    public Color warningColor = Color.yellow;
+    public Color criticalColor = Color.red;
+
+    Color ColorForFPS(float fps)
+    {
+        if (fps < criticalFPS)
+            return criticalColor;
+        if (fps < warningFPS)
+            return warningColor;
+        return goodColor;
+    }
 
     void Start()
     {
@@ -65,7 +83,11 @@
             float fps = frames / (timeNow - lastInterval);
             float ms = 1000.0f / Mathf.Max(fps, 0.001f);
             if (lblFPS != null)
+            {
                 lblFPS.text = ms.ToString("f1") + "ms " + fps.ToString("f2") + "FPS";
+                if (colorByFPS)
+                    lblFPS.color = ColorForFPS(fps);
+            }
             frames = 0;
             lastInterval = timeNow;
         }
